Collapsing the ribbon on one top-level menu tab shrinks the menu area for every tab, but the other tabs' ribbons stay expanded and no longer fit. The collapsed or expanded state should carry over when the user switches tabs, so the menu always fits its area.

RibbonControl_MinimizedChanged takes the ribbon that raised the event and sets layoutPanel.RowStyles[0].Height to 70f when that ribbon is minimized, or to 180f when it is not. That row is one shared setting, while Minimized belongs to each RibbonControl. GenerateMenu puts one XtraTabControl into pnlParent, and each of its pages probably carries its own ribbon. Nothing in the handler touches any other ribbon, so the row height follows whichever ribbon was toggled last, even after another tab is selected.

Suppose the user collapses the ribbon on the first tab. Its Minimized becomes true and the row drops to 70f. On switching to a second tab whose ribbon still has Minimized false, the row stays at 70f and the full ribbon is cut off. The reverse also goes wrong: expanding the second ribbon sets 180f, and returning to the collapsed first one leaves an empty strip under it. With the new behaviour, the first switch sets the second ribbon's Minimized to true, and the row stays at 70f. Expanding there and going back sets the first ribbon to false, with the row at 180f.

I could recompute the row height on each tab change and let every tab keep its own state, but then the content below would jump as the user moves between tabs, and the menu would have to be collapsed once per tab. Carrying the state over treats collapsing as one choice for the whole menu. SelectedPageChanged supplies both the page being left and the page being entered, so I need neither an extra field nor a list of ribbons. Assigning Minimized should raise the existing handler, which keeps the height calculation in one place.

The first selection can happen while pages are still being added, when there is no previous page, so a missing page or a page without a ribbon must simply be ignored. I assign only when the two states differ, which avoids a needless layout change. A test should collapse on one tab, switch, and check both Minimized and a row height of 70f, then expand, switch back and expect 180f.

@@ -102,6 +102,7 @@
             };
             ImageList imageList = new ImageList();
             pnlParent.Controls.Add(xtraTabControl);
+            xtraTabControl.SelectedPageChanged += XtraTabControl_SelectedPageChanged;
             List<MenuView> mainMenu = LstMenu.Where(x => !x.Place_ID.HasValue).OrderBy(b => b.Priority).ToList();
 
             foreach (MenuView item in mainMenu)
@@ -327,5 +328,23 @@
                 layoutPanel.RowStyles[0].Height = (ribbonControl.Minimized ? 70f : 180f);
             }
         }
+
+        private void XtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            RibbonControl previousRibbon = GetPageRibbon(e.PrevPage);
+            RibbonControl selectedRibbon = GetPageRibbon(e.Page);
+            if (previousRibbon is not null && selectedRibbon is not null)
+            {
+                if (selectedRibbon.Minimized != previousRibbon.Minimized)
+                {
+                    selectedRibbon.Minimized = previousRibbon.Minimized;
+                }
+            }
+        }
+
+        private RibbonControl GetPageRibbon(XtraTabPage page)
+        {
+            return page?.Controls.OfType<RibbonControl>().FirstOrDefault();
+        }
     }
 }
